Today the Android build copies every entry of the app's log stream to the device log, verbose ones included, and whoever sets up the platform module has no say in it. On a chatty build the warnings drown in routine output, and every entry is turned into text even when nobody wants it. The code that creates the module should be able to state the lowest Android log priority worth writing, with anything below it left out. Setup that states nothing must keep getting every entry as now, and failures of the log stream itself must always be reported.

AdbLogger does its work in its constructor. It calls SubscribeAll on the container with a lambda that passes every entry straight to Android.Util.Log.WriteLine. The only decision in that lambda is which priority to use: Info stays Info, Verbose stays Verbose, and any other level becomes Warn. Nothing decides whether the entry should be written at all, so the device log receives the whole stream.

The module offers no way in either. DroidPlatformModule takes the dialogs and the activity context, and Load registers AdbLogger with RegisterAndActivate and no further input. The choice of how much to write belongs to whoever composes the app, and here that is BaseActivity, which constructs the module. So the setting should enter through the module's constructor and travel from there to the logger.

I make it an optional last parameter, minLogPriority, defaulting to Android.Util.LogPriority.Verbose. A construction with just the dialogs and the context still compiles and gets the same output, because Verbose is the lowest priority the logger ever assigns and the test is "greater than or equal". I prefer this to another static in the style of AppConst or the schedulers: the logger is activated by the container, and a static would have to be set at the right moment before that, which a constructor argument avoids.

The next question is how the value reaches AdbLogger. Adding a parameter to the RegisterAndActivate call depends on what that helper returns, and the present code only chains SingleInstance on it, so I would rather not assume more. Registering the value and letting constructor injection do the rest uses the Register and As pattern the module already follows. A bare LogPriority in the container would be a poor service, though, since any other constructor asking for that enum would silently receive it. A small type of its own, AdbLogOptions, holds the minimum and says what it is for.

AdbLogger then gains a constructor taking the container and the options. I keep the one-argument constructor and have it delegate with a Verbose minimum, so code that creates the logger directly, if there is any, still gets every entry. Autofac's default selection takes the constructor with the most parameters it can resolve, so with AdbLogOptions registered it uses the two-argument one. That assumes RegisterAndActivate performs an ordinary reflection-based registration, which it probably does but which is worth confirming when this is built.

The comparison has to be made on the Android priority after the mapping, not on the app's own log level. The caller speaks in LogPriority, and the mapped value is what shows up in the device log, so the filter and the output agree. It also means I need no assumption about how the app's levels are ordered. The LogPriority members are ordered by severity, with Verbose at 2, Info at 4 and Warn at 5, so a plain comparison is enough.

Take a module created with a minimum of Warn and a Verbose entry arriving on the stream. The present lambda calls WriteLine with priority Verbose and the entry's text. The new one computes Verbose, finds 2 is less than 5, and does nothing, without even calling ToString on the entry. An Info entry in a module created without the argument gives the same result both ways: the priority is Info, 4 is not below 2, and WriteLine gets Info, the app's tag and the text.

One consequence of the mapping deserves a comment. Since levels other than Info and Verbose all become Warn, an error entry counts as Warn for the filter too. A minimum of Warn keeps it, but a minimum of Error drops every entry, error entries included. I could send errors to Log's error priority instead, but that would change what existing setups see, and it is a separate decision. I leave the mapping alone and state the effect on MinPriority, where somebody choosing a value will read it.

The error callback passed to SubscribeAll stays outside the filter. It reports that the log stream itself has failed, after which silence in the device log would be misleading, so it keeps calling Log.Error whatever the minimum is. The class summary should say so, along with the fact that low entries are now skipped. The file's header comment also needs adjusting, because it describes the copying as if it were unconditional.

A test should use a fake container that captures the two callbacks, with the Android log observed on a device or through a shadow. It should pin down that the default writes Verbose, Info and Warn entries, that a minimum of Info drops only Verbose, that an entry exactly at the minimum is written, and that a minimum of Error drops all entries while the error callback still writes. Resolving AdbLogger from a container built with the module and a Warn minimum would also prove that the value arrives through injection and that the one-argument constructor is not chosen by accident.

@@ -4,7 +4,7 @@
  * static UI and background schedulers and the app's version-check instance; these are plain
  * statics and not container registrations. The dialog service and ActivityContext come in from
  * BaseActivity and are registered as existing instances. AdbLogger copies the container's log
- * stream to the Android log.
+ * stream to the Android log, leaving out entries below the minimum priority given to the module.
  */
 using System;
 using BelvoVio.Droid;
@@ -31,12 +31,19 @@
     {
         private readonly IUserDialogs _userDialogs;
         readonly IActivityContext _context;
+        readonly Android.Util.LogPriority _minLogPriority;
 
-
-        public DroidPlatformModule(IUserDialogs userDialogs, IActivityContext context)
+        /// <param name="userDialogs">Dialog service, registered as an existing instance.</param>
+        /// <param name="context">Activity context, registered as an existing instance.</param>
+        /// <param name="minLogPriority">
+        /// Lowest priority AdbLogger writes to the Android log. The default copies every entry.
+        /// </param>
+        public DroidPlatformModule(IUserDialogs userDialogs, IActivityContext context,
+            Android.Util.LogPriority minLogPriority = Android.Util.LogPriority.Verbose)
         {
             _userDialogs = userDialogs;
             _context = context;
+            _minLogPriority = minLogPriority;
 
         }
 
@@ -50,6 +57,8 @@
             cb.RegisterType<DroidSystemInfo>().AsImplementedInterfaces().SingleInstance();
             cb.RegisterType<DroidDevice>().AsImplementedInterfaces().SingleInstance();
 
+            // AdbLogger receives these options through its constructor when it is activated.
+            cb.Register(_ => new AdbLogOptions(_minLogPriority)).As<AdbLogOptions>().SingleInstance();
             cb.RegisterAndActivate<AdbLogger>().SingleInstance();
 
             // ExternallyOwned keeps Autofac from disposing these instances with the container,
@@ -72,18 +81,56 @@
     }
 
     /// <summary>
+    /// How much of the log stream AdbLogger copies to the Android log. It is a type of its own so
+    /// that the container holds no bare LogPriority another constructor could pick up.
+    /// </summary>
+    public class AdbLogOptions
+    {
+        public AdbLogOptions(Android.Util.LogPriority minPriority)
+        {
+            MinPriority = minPriority;
+        }
+
+        /// <summary>
+        /// Lowest priority that is written, compared with the priority AdbLogger maps an entry to.
+        /// No entry maps higher than Warn, so a minimum of Error or above leaves out all entries.
+        /// </summary>
+        public Android.Util.LogPriority MinPriority { get; private set; }
+    }
+
+    /// <summary>
     /// Maps Info to Info and Verbose to Verbose. Every other level, Error included, goes to Warn,
-    /// all under the "BelvoVio" tag. Errors raised by the log stream itself go to Log.Error.
+    /// all under the "BelvoVio" tag. Entries mapped below AdbLogOptions.MinPriority are skipped.
+    /// Errors raised by the log stream itself go to Log.Error, whatever the minimum is.
     /// </summary>
     public class AdbLogger
     {
         /// <summary>
+        /// Copies every entry, whatever its priority.
+        /// </summary>
+        public AdbLogger(IApplicationContainer container)
+            : this(container, new AdbLogOptions(Android.Util.LogPriority.Verbose))
+        {
+        }
+
+        /// <summary>
         /// All the work happens here: SubscribeAll receives a per-entry writer and an error
         /// handler, and its return value is not kept.
         /// </summary>
-        public AdbLogger(IApplicationContainer container)
+        public AdbLogger(IApplicationContainer container, AdbLogOptions options)
         {
-            container.SubscribeAll(i => Android.Util.Log.WriteLine(i.Level == MelnoMex.Core.Interfaces.Logging.LogLevel.Info ? Android.Util.LogPriority.Info : i.Level == MelnoMex.Core.Interfaces.Logging.LogLevel.Verbose ? Android.Util.LogPriority.Verbose : Android.Util.LogPriority.Warn, "BelvoVio", i.ToString()), e => Android.Util.Log.Error("BelvoVio", e.ToString()));
+            var minPriority = options.MinPriority;
+
+            container.SubscribeAll(i =>
+            {
+                var priority = i.Level == MelnoMex.Core.Interfaces.Logging.LogLevel.Info ? Android.Util.LogPriority.Info
+                    : i.Level == MelnoMex.Core.Interfaces.Logging.LogLevel.Verbose ? Android.Util.LogPriority.Verbose
+                    : Android.Util.LogPriority.Warn;
+
+                // Checked before ToString, so skipped entries are never formatted.
+                if (priority >= minPriority)
+                    Android.Util.Log.WriteLine(priority, "BelvoVio", i.ToString());
+            }, e => Android.Util.Log.Error("BelvoVio", e.ToString()));
         }
 
     }
